The confirmation sentence in the medal purchase popup is hard to read. Prices run into the surrounding text in the same colour, and two alternative prices are joined by a bare slash, so it is unclear that the player pays only one of them. Make the amounts stand out the way the level in the free-unlock hint does, and word the two prices as an either/or choice.

The sentence in labTip is built in redrawTip from three separate format strings, one for a page and two for a slot. Each drops the raw number straight in front of the currency word, and the two that carry a pair of prices put a slash between them. The hint in labFreeTip already treats its number better: the level sits inside a [51fe55] colour tag. So the figure the player is about to spend is plainer than the level in the side remark, and the slash can be read as a combined price when it is meant as a choice.

For a page costing 500 coins or 50 diamonds, the present text is 是否要花费500银币/50钻石开启新的勋章页？. With the new wording it becomes 是否要花费[51fe55]500[-]银币或[51fe55]50[-]钻石开启新的勋章页？, where the tags turn into colour on the label. A slot under isQzBuy with a QzDiam of 30 goes from 是否要花费30钻石开启勋章槽位？ to the same sentence with only the 30 coloured. There is no second price there, so no "or" appears.

I could type the colour tag into each format string, but then the same hex value would sit in four sentences and the currency words would still be spelled out in each. A small helper that wraps a value in the highlight, and a second one that turns an ITEM_TYPE and an amount into a price phrase, keep the sentences short and the colour in one place. The level hint goes through the same highlight helper, so the two labels cannot drift apart; its resulting string is identical to today's, tags included. The highlight helper takes an object because it only feeds string.Format, which spares me from depending on the exact type of Lv.

The choice of currency for a slot must not shift. An MType of 1 names 银币 and anything else names 金币, and I keep that condition as it stands, only passing ITEM_TYPE.COIN or ITEM_TYPE.GOLD where the words used to be. The price phrase covers coin, gold and diamond, and falls back to the bare highlighted amount for any other type, which none of these sentences pass. The summary above redrawTip says the text lists both prices, so it should now say that they are offered as alternatives. MedalAdornTipProxy is tied to this view through its type parameter, and since both helpers are private, nothing changes for it.

One thing still has to be checked in the popup's layout: labTip needs colour tags enabled, as labFreeTip probably has already, or the brackets would show up literally. The character 或 is also wider than a slash, so the longest slot sentence deserves a look for wrapping. A test should pin the exact string for a page, for a slot with MType 1, for one with MType 2 and for a slot under isQzBuy, plus the unchanged hint text.

@@ -141,21 +141,42 @@
 	}
 
 	/// <summary>
-	/// For a slot, isQzBuy switches the text to one QzDiam diamond price; otherwise it lists Num in
-	/// the currency chosen by MType == 1, plus Diam.
+	/// Wraps a value in the popup's highlight colour so it stands out in a sentence.
+	/// </summary>
+	private string highlight(object value) {
+		return string.Format("[51fe55]{0}[-]", value);
+	}
+	/// <summary>
+	/// One price as a highlighted amount followed by the currency's name.
+	/// </summary>
+	private string costText(ITEM_TYPE itemType, int num) {
+		switch (itemType) {
+			case ITEM_TYPE.COIN:
+				return highlight(num) + "银币";
+			case ITEM_TYPE.GOLD:
+				return highlight(num) + "金币";
+			case ITEM_TYPE.DIAM:
+				return highlight(num) + "钻石";
+			default:
+				return highlight(num);
+		}
+	}
+	/// <summary>
+	/// For a slot, isQzBuy switches the text to one QzDiam diamond price; otherwise it offers Num in
+	/// the currency chosen by MType == 1, or Diam, as alternatives.
 	/// </summary>
 	private void redrawTip() {
 		MedalAdornTipEnum medalAdornTipEnum = Proxy.medalAdornTipProxy.medalAdornTipEnum;
 		switch (medalAdornTipEnum) {
 			case MedalAdornTipEnum.page:
-				labTip.text = string.Format("是否要花费{0}银币/{1}钻石开启新的勋章页？", Proxy.medalAdornTipProxy.openPageCoinCost, Proxy.medalAdornTipProxy.openPageDiamCost);
+				labTip.text = string.Format("是否要花费{0}或{1}开启新的勋章页？", costText(ITEM_TYPE.COIN, Proxy.medalAdornTipProxy.openPageCoinCost), costText(ITEM_TYPE.DIAM, Proxy.medalAdornTipProxy.openPageDiamCost));
 				break;
 			case MedalAdornTipEnum.adorn:
 				MedalAdornBaseVo medalAdornBaseVo = BaseData.MedalAdornBaseMap[Proxy.medalAdornTipProxy.id];
 				if (Proxy.medalAdornTipProxy.isQzBuy()) {
-					labTip.text = string.Format("是否要花费{0}钻石开启勋章槽位？", medalAdornBaseVo.QzDiam);
+					labTip.text = string.Format("是否要花费{0}开启勋章槽位？", costText(ITEM_TYPE.DIAM, medalAdornBaseVo.QzDiam));
 				} else {
-					labTip.text = string.Format("是否要花费{0}{1}/{2}钻石开启勋章槽位？", medalAdornBaseVo.Num, medalAdornBaseVo.MType == 1 ? "银币" : "金币", medalAdornBaseVo.Diam);
+					labTip.text = string.Format("是否要花费{0}或{1}开启勋章槽位？", costText(medalAdornBaseVo.MType == 1 ? ITEM_TYPE.COIN : ITEM_TYPE.GOLD, medalAdornBaseVo.Num), costText(ITEM_TYPE.DIAM, medalAdornBaseVo.Diam));
 				}
 				break;
 			default:
@@ -176,7 +197,7 @@
 				if (Proxy.medalAdornTipProxy.isQzBuy()) {
 					labFreeTip.gameObject.SetActive(true);
 					MedalAdornBaseVo medalAdornBaseVo = BaseData.MedalAdornBaseMap[Proxy.medalAdornTipProxy.id];
-					labFreeTip.text = string.Format("（等级达到[51fe55]{0}[-]级时可免费开启哦）", medalAdornBaseVo.Lv);
+					labFreeTip.text = string.Format("（等级达到{0}级时可免费开启哦）", highlight(medalAdornBaseVo.Lv));
 				}
 				break;
 			default:
